The test helper that writes temp files never cleans up after itself. Each call creates a new file in the system temp folder through Path.GetTempFileName and leaves it there, so every run of the suite leaves behind more files holding schedule lines. On a build machine these pile up run after run, and on Windows the temp-name space can eventually fill. Each test should remove the files it wrote once it finishes, without failing a test that has otherwise passed. Cases should also show that the cleanup really happens.

The helper TempFile is a static method that asks Path.GetTempFileName for a fresh path, writes the given lines into it with File.WriteAllLines and returns the path. Its summary says it writes "into a new temp file", which is exactly what it does. Nothing records the path and nothing deletes the file afterwards. GetTempFileName creates a zero-byte file as a side effect of choosing the name, so even a call with no lines leaves a file behind.

Take a call with the header and the bell line. Today it leaves a file in the temp folder holding "header" on one line and "Morning bell,01,01,01,01,01,00,00,08,30,00,08,30,10,01" on the next, and that file stays after the run. A call with no lines leaves an empty temp file, which is then written to by whatever the test does with it. Nothing in the class ever removes either one. That is the gap: the suite is not self-contained, and it litters the machine it runs on.

The fix I want rests on how xUnit runs a test class. It builds a new instance of the class for each test method and, if the class implements IDisposable, calls Dispose once that test is done. So the natural shape is for the instance to remember every path it hands out and delete them all in Dispose. The helper then has to stop being static, because it needs the instance's list. That is safe because xUnit test methods are instance methods, so any call from a test body still compiles unchanged.

I considered two other approaches. One is a try/finally in each test that uses a file. That spreads the cleanup across the tests, and it is easy to forget in the next test someone writes. The other is a class fixture that owns a temp directory. That is heavier than needed and shares state across tests, while the point of per-test instances is that nothing leaks between them. Tracking paths on the instance keeps the cleanup next to the one place that creates files.

The path goes into the list before File.WriteAllLines runs. If the write throws, the file that GetTempFileName already created is still deleted afterwards. Recording it after the write would leak exactly that case.

Dispose loops over the recorded paths and calls File.Delete on each. File.Delete does not throw when the file is already missing, provided its directory exists, and the temp folder always does. So a test that deletes its own file early causes no trouble. Two failures are still possible: an IOException if something still holds the file open, and an UnauthorizedAccessException if the file has been made read-only. A failure in cleanup should not turn a passing test into a failing one, so I catch both and move on to the next path. The catch blocks stay empty, with the reason given in the method's summary. The file has no logging to hand, and a leftover temp file is no worse than today.

After the loop the list is cleared. Calling Dispose a second time then does nothing, which is the usual expectation of IDisposable. It also matters for the new test that calls Dispose twice on purpose.

The class summary and the comment at the top of the file describe what the tests cover. Both should now say that the temp files are deleted after each test, so a reader does not assume the files stay around for inspection. The helper's own summary gets a sentence saying the path is kept for Dispose.

Two things need pinning down in tests. The first is that Dispose really removes what TempFile created. A test can build its own TimerEventTests instance, separate from the one xUnit made, and call TempFile on it twice, once with no lines and once with the header and bell line. It asserts that both files exist, deletes the empty one by hand, calls Dispose, and asserts that the file with lines is gone. That also covers a path that vanished before Dispose without stopping the rest of the loop. A second Dispose call in the same test shows that repeating it does not throw.

The second is that a file that has been through TimerEvent.LoadFromFile and TimerEvent.SaveToFile is still removed. On Windows, deleting a file that something still holds open fails, and Dispose would swallow that failure silently. The only way to notice is to assert afterwards that the file no longer exists. The test loads the header and bell line from a tracked file and asserts that the result is not null. It then saves a single event built by the existing Event helper back over the same path, asserts that the save returns true, disposes and checks that the path is gone. This probably also guards against the loader or saver leaving a stream open, which would otherwise go unseen because Dispose ignores it.

These cleanup tests use their own instance and not this one, so they do not depend on the order xUnit runs things in. Their files are deleted by the Dispose they call explicitly, and the outer instance's list stays empty. Event is static and still usable from there, and the test reaches the private TempFile through the other instance, which C# allows within the same class.

For the example above: with the header and bell line, the current helper leaves that two-line file in the temp folder indefinitely. With the new lines the same call returns the same path with the same contents for the test to use, and once the test finishes xUnit's call to Dispose deletes it. For a call with no lines, the empty file GetTempFileName made is recorded first and deleted the same way. If it had been deleted by hand in the meantime, File.Delete quietly does nothing and the loop continues.

Nothing about what the tests check changes. Paths, contents and assertions are the same; only the lifetime of the files is shorter. The path built from a fresh GUID for the unreadable-file case never creates a file, so it needs no tracking. Making the class IDisposable needs no new import, because System is already in the using list for Guid, and List comes from System.Collections.Generic, which is already imported too.

@@ -3,7 +3,8 @@
  * per event after a header and pads the list to NumberofEvents, and saving writes the events back
  * in the same layout. Sorting orders events by start, and Valid and GlobalValidate report the rule
  * broken through InvalidReason. Events here are built as second offsets from DefaultTime, so their
- * times read as seconds since midnight.
+ * times read as seconds since midnight. Every temp file a test writes is deleted once that test
+ * is done, so runs leave nothing behind in the temp folder.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,16 @@
 namespace TimerSetup.Tests
 {
 	/// <summary>
-	/// Loading, saving, sorting and checking the schedule's events
+	/// Loading, saving, sorting and checking the schedule's events. xUnit makes a new instance for
+	/// each test and disposes it afterwards, which deletes the temp files that test wrote.
 	/// </summary>
-	public class TimerEventTests
+	public class TimerEventTests : IDisposable
 	{
+		/// <summary>
+		/// Paths handed out by TempFile, deleted in Dispose.
+		/// </summary>
+		readonly List<string> tempFiles = new List<string>();
+
 		/// <summary>
 		/// The first line is not parsed as an event, and error messages count event lines from 1
 		/// after it.
@@ -43,12 +50,38 @@
 
 		/// <summary>
 		/// Writes the lines into a new temp file, which is left empty when no lines are given.
-		/// </summary>
-		static string TempFile(params string[] lines)
+		/// The path is kept before writing, so Dispose deletes the file even if the write fails.
+		/// </summary>
+		string TempFile(params string[] lines)
 		{
 			string path = Path.GetTempFileName();
+			tempFiles.Add(path);
 			File.WriteAllLines(path, lines);
 			return path;
+		}
+
+		/// <summary>
+		/// Deletes every temp file this instance wrote. A file that is already gone is passed over
+		/// by File.Delete, and one that is still held open or read-only is left behind rather than
+		/// failing a test that has already passed. The list is cleared, so a second call does
+		/// nothing.
+		/// </summary>
+		public void Dispose()
+		{
+			foreach (string path in tempFiles)
+			{
+				try
+				{
+					File.Delete(path);
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+			}
+			tempFiles.Clear();
 		}
 
 		[Fact]
@@ -193,5 +226,33 @@
 			// Output 0 on this event also skips the clash check, even against an identical span.
 			Assert.True(Event(1, 1000, 1100, 0).GlobalValidate(new List<TimerEvent>() { Event(2, 1000, 1100, 1) }));
 		}
+
+		[Fact]
+		public void DisposeDeletesTheTempFiles()
+		{
+			// A separate instance, so its files are cleaned by the Dispose called here.
+			var tests = new TimerEventTests();
+			string empty = tests.TempFile(), withLines = tests.TempFile(Header, BellLine);
+			Assert.True(File.Exists(empty) && File.Exists(withLines));
+			// A file deleted early does not stop the others being deleted.
+			File.Delete(empty);
+			tests.Dispose();
+			Assert.False(File.Exists(withLines));
+			// A second Dispose has nothing left to delete and does not throw.
+			tests.Dispose();
+		}
+
+		[Fact]
+		public void DisposeDeletesAFileThatWasLoadedAndSaved()
+		{
+			var tests = new TimerEventTests();
+			string errorText = "", path = tests.TempFile(Header, BellLine);
+			Assert.NotNull(TimerEvent.LoadFromFile(path, ref errorText));
+			Assert.True(TimerEvent.SaveToFile(new List<TimerEvent>() { Event(1, 100, 200, 1) }, path, ref errorText));
+			// Dispose ignores a file still held open, so only this check shows that loading and
+			// saving let go of it.
+			tests.Dispose();
+			Assert.False(File.Exists(path));
+		}
 	}
 }
